The top buttons on the minimap panel can send the player to the wrong place. Each remembers its lot position from when the panel was built, so it is stale if the zoo's layout shifts while the panel is open. After a tap, only that button stops responding, so tapping another during the close starts a second jump. The locked space pen and launch pad slots also carry lot 0 as a destination. A tap should lead to where the lot is at that moment, only the first tap should count, locked slots should lead nowhere, and building the panel's buttons should not need lot positions. Looks and layout stay unchanged.

The top buttons are the panel's shortcuts, and each is created with a plain number as its destination. The constructor reads adminIndex, helipadIndex, entranceIndex, endIndex and, when questing is open, holdingPenIndex and launchPadIndex from ZooSection.instance, and hands the values to CreateTopButton as goIndex. The tap handler closes over that number. Whatever the zoo looks like later, the button still holds the answer it was given at construction.

That matters because an index only means something relative to the current arrangement of lots. Suppose helipadIndex is 12 when the panel is built and something moves it to 13 before the player taps. Under the present lines HELIPAD calls GoToLot(12), which is now some other lot. Whether the arrangement can really change while this panel is up depends on the rest of the game and still has to be checked, but the handler already looks up ZooSection.instance afresh at tap time, so pairing a fresh section with an old index is inconsistent in any case.

The second problem is in the same handler. It sets isTouchable to false on the button that was tapped, then jumps, then calls CloseOpenPanels. This guards against tapping the same button twice, but nothing in it concerns the other five. If closing takes any time, which the existing comment implies by speaking of a second tap during the close, a player who taps OFFICE and then END gets GoToLot for the office, then GoToLot for the end, and CloseOpenPanels twice. The view ends up somewhere the first tap did not ask for.

The third is smaller but has the same root. Because a destination is a mandatory int, the two placeholders drawn without questing have to pass something, and they pass 0. They also get the full tap handler. Only isEnabled being false stands between a tap and a jump to lot 0, which is a real index and not a way of saying that there is nowhere to go.

The first and third come from describing a destination as a number fixed up front, so I replace the number with a way of asking for it. A small private delegate type takes a ZooSection and returns an int, and each button is given one that reads its own property. The handler fetches ZooSection.instance once, checks it for null as today, and passes that same section both to the question and to the jump. With the helipad example, the tap asks for helipadIndex, gets 13, and calls GoToLot(13). If nothing has moved, the result is the same 12 as before.

I could instead keep the numbers and rebuild the buttons whenever the zoo changes, but that needs a notification I would have to go looking for, and it would recreate interface elements in order to refresh one integer. Reading through the public zooSection field is another possibility the class itself suggests. I leave it alone, because it is captured at construction, and a section captured early has the same staleness as an index captured early. Its comment does need correcting, since it says the indices are read at build time.

A named delegate rather than a generic one from the standard library is a modest choice. It needs no import in a file that has none, and the name says what the number is. Lambdas keep each call on one line, so the six destinations still read as a table.

For the taps, one flag on the panel is enough. The first tap on any live top button sets it, and every later tap returns before jumping or closing. So OFFICE followed by END goes to the office and asks for the close once. I also keep turning off touch on the tapped button, as happens now. I considered disabling touch on every button instead, but that needs a list of them, and a finger already resting on a second button might probably still complete its tap. A flag checked inside the handler covers that case without relying on how touches are tracked.

The flag is never reset. That is safe as long as a panel is not reused after it closes, and the panel manager does create the panel with new Minimap(). The present code already rests on much the same assumption, since a tapped button never gets its touch back. The constructor keeps its empty parameter list, so that line goes on working unchanged.

For the locked slots, a null destination now means a placeholder. CreateTopButton then disables the button, sets alpha to 0.22 and hands it to RXWatcher, which is exactly what the constructor does by hand twice today. Such a button gets no tap handler at all, so there is no lot 0 to reach even if it were somehow enabled. Title, colour and width are still passed in as before, and the position is still computed as -39 plus 24 times colY, so the rows stay at -15 and -39. The pens-needed calculation that follows the placeholders is untouched.

Two edge cases deserve a thought. If ZooSection.instance is null at tap time, the handler still skips the jump and closes the panels, as now. If it is null while the panel is being built, the present constructor fails as soon as it reads adminIndex, whereas these calls will no longer touch the instance at that point. That is a consequence of asking later; I do not claim that the whole panel can be built without a zoo, because the scroller probably needs one.

Tests should pin the behaviour rather than the delegate. One builds the panel, changes helipadIndex from 12 to 13, taps HELIPAD and expects a jump to 13. Another taps OFFICE and then END and expects a single jump, to the office, and a single close. A third builds the panel with canQuest false and checks that both placeholders are disabled, have alpha 0.22 and cause no jump when their tap signal fires. A last one taps with no section present and expects the close to happen without a jump.

@@ -4,8 +4,8 @@
 public class Minimap : Panel
 {
 	/// <summary>
-	/// Captured once at construction; the top buttons read lot indices from ZooSection.instance at
-	/// build time.
+	/// Captured once at construction. The top buttons do not use it: they read lot indices from
+	/// ZooSection.instance when they are tapped.
 	/// </summary>
 	public ZooSection zooSection;
 	
@@ -13,6 +13,16 @@
 	public FSliceSprite scrollerBG;
 	
 	public MinimapScroller mapScroller;
+	
+	/// <summary>
+	/// Reads the index of a top button's lot out of the given zoo.
+	/// </summary>
+	private delegate int LotIndexPicker(ZooSection section);
+	
+	/// <summary>
+	/// Set by the first tap on any top button; the panel is on its way out from then on.
+	/// </summary>
+	private bool _isLeaving = false;
 	
 	public Minimap() : base(PanelType.Minimap)
 	{
@@ -33,27 +43,20 @@
 		// e.g. width 320 gives 105.33 per button.
 		float buttonWidth = (width - (startX*2f) - 4f) / 3.0f;
 		
-		CreateTopButton("OFFICE", -buttonWidth - startX, 1, buttonWidth, SimpleButtonColor.Orange, ZooSection.instance.adminIndex);
+		CreateTopButton("OFFICE", -buttonWidth - startX, 1, buttonWidth, SimpleButtonColor.Orange, section => section.adminIndex);
 		
 		// Without questing, the space pen and launch pad slots are drawn as faded, disabled
-		// placeholders that point at lot 0. A label shows how many more maxed pens are needed,
+		// placeholders that lead nowhere. A label shows how many more maxed pens are needed,
 		// e.g. 5 required with 3 held reads "2 more needed".
 		if(Core.questManager.canQuest)
 		{
-			CreateTopButton("SPACEPEN", 0, 1, buttonWidth, SimpleButtonColor.Purple, ZooSection.instance.holdingPenIndex);
-			CreateTopButton("LAUNCHPAD", buttonWidth + startX, 1, buttonWidth, Core.animalPedia.GetRegionWithSlug("Moon").theme.simpleButtonColor, ZooSection.instance.launchPadIndex);
+			CreateTopButton("SPACEPEN", 0, 1, buttonWidth, SimpleButtonColor.Purple, section => section.holdingPenIndex);
+			CreateTopButton("LAUNCHPAD", buttonWidth + startX, 1, buttonWidth, Core.animalPedia.GetRegionWithSlug("Moon").theme.simpleButtonColor, section => section.launchPadIndex);
 		}
 		else
 		{
-			SimpleButton b = CreateTopButton(string.Empty, 0, 1, buttonWidth, SimpleButtonColor.Purple, 0);
-			b.isEnabled = false;
-			b.alpha = 0.22f;
-			RXWatcher.Watch(b);
-			
-			b = CreateTopButton(string.Empty, buttonWidth + startX, 1, buttonWidth, Core.animalPedia.GetRegionWithSlug("Moon").theme.simpleButtonColor, 0);
-			b.isEnabled = false;
-			b.alpha = 0.22f;
-			RXWatcher.Watch(b);
+			CreateTopButton(string.Empty, 0, 1, buttonWidth, SimpleButtonColor.Purple, null);
+			CreateTopButton(string.Empty, buttonWidth + startX, 1, buttonWidth, Core.animalPedia.GetRegionWithSlug("Moon").theme.simpleButtonColor, null);
 			
 			int pensNeeded = Config.MAXED_PENS_NEEDED_TO_ENABLE_QUESTING - Core.zooData.GetNumHoldablePens();
 			
@@ -62,9 +65,9 @@
 			label.SetPosition(buttonWidth * 0.5f, -12.5f);
 		}
 		
-		CreateTopButton("HELIPAD", -buttonWidth - startX, 0, buttonWidth, SimpleButtonColor.Cyan, ZooSection.instance.helipadIndex);
-		CreateTopButton("ENTRANCE", 0, 0, buttonWidth, SimpleButtonColor.Pink, ZooSection.instance.entranceIndex);
-		CreateTopButton("END", buttonWidth + startX, 0, buttonWidth, SimpleButtonColor.MenuOrange, ZooSection.instance.endIndex);
+		CreateTopButton("HELIPAD", -buttonWidth - startX, 0, buttonWidth, SimpleButtonColor.Cyan, section => section.helipadIndex);
+		CreateTopButton("ENTRANCE", 0, 0, buttonWidth, SimpleButtonColor.Pink, section => section.entranceIndex);
+		CreateTopButton("END", buttonWidth + startX, 0, buttonWidth, SimpleButtonColor.MenuOrange, section => section.endIndex);
 		
 		// The scroller band sits 75 units below the panel's top edge (−102 + 27), under both
 		// button rows.
@@ -81,22 +84,35 @@
 	}
 	
 	/// <summary>
-	/// colY picks the row: 1 gives y −15 and 0 gives y −39. The tap turns off touch on the button
-	/// before jumping to goIndex and closing panels, so a second tap during the close cannot fire
-	/// again.
+	/// colY picks the row: 1 gives y −15 and 0 gives y −39. pickLot is asked for the lot index when
+	/// the button is tapped; null gives a faded, disabled placeholder instead. The first tap on any
+	/// top button jumps and closes panels, and taps on any of them during the close are ignored.
 	/// </summary>
-	private SimpleButton CreateTopButton(string title, float posX, int colY, float buttonWidth, SimpleButtonColor color, int goIndex){
+	private SimpleButton CreateTopButton(string title, float posX, int colY, float buttonWidth, SimpleButtonColor color, LotIndexPicker pickLot){
 		
 		SimpleButton button = new SimpleButton(title, buttonWidth, 25f, color, false, DZFonts.SMALL);
 		button.mainLabel.x += 0.5f;
 		AddChild(button);
 		
-		button.SignalTap += delegate(SimpleButton b) {
-			button.button.isTouchable = false;
-			if (ZooSection.instance != null)
-				ZooSection.instance.GoToLot(goIndex);
-			Core.panelManager.CloseOpenPanels();
-		};
+		if (pickLot == null)
+		{
+			button.isEnabled = false;
+			button.alpha = 0.22f;
+			RXWatcher.Watch(button);
+		}
+		else
+		{
+			button.SignalTap += delegate(SimpleButton b) {
+				if (_isLeaving) return;
+				_isLeaving = true;
+				button.button.isTouchable = false;
+				
+				ZooSection section = ZooSection.instance;
+				if (section != null)
+					section.GoToLot(pickLot(section));
+				Core.panelManager.CloseOpenPanels();
+			};
+		}
 		
 		button.SetPosition(posX, -39+colY*24);
 
